The document-structure wrapper only hands out outlines, stories and children one index at a time. Anyone who wants all of them has to fetch the count, write the loop, and remember the zero-to-count-minus-one rule. That loop is repeated in every caller and is easy to get wrong. I want the wrapper to return all outlines, all stories, or all children in a single call, in index order. The result should be wrapped the same way the single-item getters wrap it. The docs should say that the result is a snapshot, which a later delete makes stale.

Today `NOXDocumentStructure` exposes three indexed collections through the same pattern. There is a `getNum…` method that returns a `uint` count, and a getter that takes a `uint pIndex`. Outlines use `getNumDocumentStructureOutline` and `getDocumentStructureOutline`. Stories use `getNumStory` and `getStory`. The generic children use `getNumChilds` and `getChild`. The comment on `getNumDocumentStructureOutline` already spells out the contract: valid indexes run from zero to one less than the count. Every caller that wants the whole set has to restate that contract in its own loop.

The object-model tests already reach into the structure by index, for example `getStory(0)` and `getDocumentStructureOutline(0)`. It is a natural next step for callers to want every story or every outline. Without help, each such caller writes a `for` loop over a `uint`. That is where off-by-one mistakes creep in. It is also where someone might call the count method on every iteration, which makes a round trip to the native engine each time.

The feature is one whole-collection accessor per collection, sitting next to its count method. Each one reads the count once into a local, sizes an array from it, fills the array by calling the existing single-item getter for each index from zero up to the count, and returns the array. Going through the existing getters rather than calling the `DravoTia.NAX…` entry points directly keeps one path into the engine per item. It also means each element is built exactly as the single getter builds it. For outlines and stories, the handler goes through the target class's implicit conversion, so each element is a fresh `NOXCP_Outline` or `NOXStory` wrapper. For children, the element stays a raw `DravoTia.NOXHandler`, matching `getChild`. That keeps the "caller converts it" rule described on `getChild`.

I considered returning a lazy sequence instead of an array. The class comment says every call passes `mHandler` by reference, and the engine may update the handler's fields during the call. An iterator that runs later, interleaved with other calls on the same wrapper, would make that harder to reason about. A plain array is filled eagerly in one go, and then it is fixed. It also needs no new import, since arrays and `uint` loops are all the file needs. C# accepts a `uint` both as an array size and as an index, so the count never has to be cast.

Naming follows what is already there. The plural forms are `getDocumentStructureOutlines` and `getStories`. For children the file already uses "Childs" in `getNumChilds`, so `getChilds` keeps the family consistent, odd as the plural is. Locals use the file's `l` prefix, as in `lHandler`.

The edge cases are few. A count of zero gives an empty array, not null, so callers can iterate without a check. The count is read once, before the loop. If the engine's count and the indexed getter disagree, the array still has exactly the length the engine reported. What an individual getter returns for a bad index is still decided natively, exactly as it is now.

Staleness is the one behaviour worth documenting. The comment on `deleteDocumentStructureOutline` already warns that deleting shifts the positions later indexes refer to. An array taken before a delete still holds its wrappers, but its positions no longer line up with the engine's indexes. I extend that comment to say so. I also add a sentence to the class summary saying that the whole-collection calls return snapshots built from the single-item getters.

Nothing existing changes. Every method keeps its name, signature and behaviour. The tests' `createDocumentStructureOutline(0).createDocumentOutline(0)`, `createStory(0)`, `getDocumentStructureOutline(0).getDocumentOutline(0)` and `getStory(0)` calls compile and return the same results as before. The only comment edits are additions; no existing statement becomes false.

For an example, take a structure where the engine reports two stories. Today a caller wanting both must call `getNumStory()` and get 2, then call `getStory(0)` and `getStory(1)` itself. With the new accessor, `getStories()` returns an array of length 2. Element 0 wraps the handler from `getStory(0)` and element 1 wraps the handler from `getStory(1)`. A fresh document with no outlines yields an outline array of length 0.

A test should pin down a few things. After the existing `createStory(0)` in the object-model test, `getStories()` should have length equal to `getNumStory()`. The arrays for outlines and children should likewise match their counts. After deleting index 0, a newly fetched array should be one shorter, while the array taken earlier keeps its original length.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Managed view of a document-structure node. All state lives in the handler; each method
     /// forwards it by reference to the native engine, so the engine can update the handler's fields
-    /// during the call.
+    /// during the call. The whole-collection getters read the count once and then call the
+    /// matching single-item getter for each index, so they return a snapshot in index order.
     /// </summary>
     public class NOXDocumentStructure : DravoTia {
 
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// Returns every outline in index order, each wrapped as getDocumentStructureOutline
+        /// would wrap it. The count is read once; an empty structure gives an empty array.
+        /// </summary>
+        public NOXCP_Outline[] getDocumentStructureOutlines(){
+            uint lCount = getNumDocumentStructureOutline();
+            NOXCP_Outline[] lResult = new NOXCP_Outline[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++){
+                lResult[lIndex] = getDocumentStructureOutline(lIndex);
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Creates a new outline at pIndex and returns a wrapper around its handler. What the
         /// engine does with an index past the end is decided natively.
         /// </summary>
@@ -64,7 +78,8 @@
         /// <summary>
         /// Returns the engine's status as uint, with no check in managed code. Deleting shifts the
         /// positions that later indexes refer to, so indexes read before a delete may point
-        /// elsewhere afterwards.
+        /// elsewhere afterwards. Arrays returned by the whole-collection getters before a delete
+        /// keep their length and contents and no longer line up with the engine's indexes.
         /// </summary>
         public uint deleteDocumentStructureOutline(uint pIndex){
             return DravoTia.NAXDocumentStructure_deleteDocumentStructureOutline(ref this.mHandler, pIndex);
@@ -76,6 +91,19 @@
 
         public uint getNumStory(){
             return DravoTia.NAXDocumentStructure_getNumStory(ref this.mHandler);
+        }
+
+        /// <summary>
+        /// Returns every story in index order, each wrapped as getStory would wrap it.
+        /// The count is read once; an empty structure gives an empty array.
+        /// </summary>
+        public NOXStory[] getStories(){
+            uint lCount = getNumStory();
+            NOXStory[] lResult = new NOXStory[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++){
+                lResult[lIndex] = getStory(lIndex);
+            }
+            return lResult;
         }
 
         public NOXStory createStory(uint pIndex){
@@ -105,5 +133,18 @@
         public uint getNumChilds(){
             return DravoTia.NAXDocumentStructure_getNumChilds(ref this.mHandler);
         }
+
+        /// <summary>
+        /// Returns the raw handler of every child in index order, as getChild returns them.
+        /// The caller still converts each one to a concrete wrapper.
+        /// </summary>
+        public DravoTia.NOXHandler[] getChilds(){
+            uint lCount = getNumChilds();
+            DravoTia.NOXHandler[] lResult = new DravoTia.NOXHandler[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++){
+                lResult[lIndex] = getChild(lIndex);
+            }
+            return lResult;
+        }
     }
 }
